Every read of a custom portal provider's ID, friendly name, description or service record ID goes back to the registry-backed configuration, although these values hardly ever change. Code that lists or matches providers asks for them repeatedly and pays the lookup each time. Repeated reads should be cheap. A value set through the provider must show at once, and a swapped configuration object must take effect immediately. It is acceptable that a change to these four made behind the provider's back appears only after its next refresh. Enabled flags and the administrator must stay live.

The four identity properties, ID, FriendlyName, Description and ServiceRecordId, are plain pass-throughs. Each get calls the matching member on RegistryConfig, and each set assigns it. The header comment says that this object is built over the provider's registry key, so a get is probably a registry read with a key lookup and a string allocation behind it. I have to confirm that in the configuration class, because if it already holds its values in memory the gain shrinks to very little.

These are also the properties most likely to be read in bulk. An ID is what one compares when looking for a provider in a list, and the comment on FriendlyName says it is put through unchanged to resources. The app also walks over its existing stores and checks for this provider type in its picker, so instances of it do sit in lists that other code goes through. The values themselves are settled when the provider is created and then seldom move, which makes reading them afresh each time wasted work.

Take a provider whose configured friendly name is "Staff Portal" and a list that asks for it 200 times while drawing and sorting. Under the present getter that is 200 calls to RegistryConfig.FriendlyName, all giving the same text. With the value remembered after the first read, the configuration is asked once and the other 199 gets cost a null check, a reference comparison and a field read. The returned text is the same in both cases.

The obvious alternative is to copy the four values in the constructor. I don't want that, because the comments on ID and ServiceRecordId say they are set in the factory's Create, and I can't rule out that some of that happens after construction. Reading eagerly would also cost four lookups for a provider nobody asks about. Filling each value on first use avoids both problems and leaves the constructor alone.

For the same reason, an empty answer is not treated as final. If ID is read while the configuration still gives null or an empty string, that result is returned as it is today, but the next get asks again. So a first read of "" followed by the configuration receiving "portal-1" gives "" and then "portal-1", exactly as the present getter does. The price is that a provider with no description keeps paying for each read of it, which I accept, since a wrong empty identity would be far worse than a repeated lookup.

Writes need to show at once. The setters keep assigning to RegistryConfig first and then forget what was remembered. I prefer forgetting over storing the assigned value, because the configuration might trim or otherwise normalise what it is given, and a caller today reads back the configuration's version. Setting FriendlyName from "Staff Portal" to "Team Portal" and reading it therefore goes to the configuration once more and returns whatever it now holds. If the assignment throws, nothing is forgotten and the exception reaches the caller as before.

Threads deserve some thought, since a refresh may well run in the background while the interface reads names. With four loose fields that a setter clears, a reader could fetch the old name, lose the processor while the setter writes and clears, and then store the old name back, where it would stay. Keeping the values in one small object that is replaced as a whole closes that gap: the late reader stores into an object that nobody looks at any more. The reference is volatile, so a dropped object is seen as dropped by other threads, and no lock is needed on the read path.

RegistryConfig is a public field, so other code can assign a different configuration to it. Turning it into a property with a reacting setter would catch that, but it would change the member's kind for every assembly compiled against it. Instead the remembered object keeps the configuration it was read from, and every access compares that with the current field. A replaced configuration is noticed on the very next read, and the field stays as it is. That comparison is negligible next to a lookup.

The comment on the field warns that it must be set before the properties are read. That stays true: with a null configuration, the first access to ID still ends in a NullReferenceException, raised when the value is actually requested. Once the constructor assigns the real configuration, the comparison fails against the null one and a new object takes over, so an early failed read leaves nothing harmful behind.

What does change is a value altered without going through this provider, either by writing to RegistryConfig's members directly or by another process touching the registry. If FriendlyName has been read as "Staff Portal" and someone assigns "Team Portal" straight to the configuration, the present getter shows the new name immediately, while the new one shows the old name until something makes the provider forget. RefreshResources is the natural moment for that. It does nothing today except return true, so dropping the remembered values there gives outside changes a clear point at which to arrive, and its result and its treatment of the arguments stay the same.

That delay is tolerable for a name or a description but not for whether a provider is enabled. The enabled flags and the administrator describe policy that can be altered while the program runs, and code that acts on them should see the current state. They stay outside the remembered object, and I note the split in the header comment, which would otherwise claim that every one of these settings is read straight through.

Before relying on this I would check who writes to the configuration object directly once a provider is in use, particularly the factory. Direct writes during creation are probably harmless, since a missing value is asked for again, but a direct overwrite of a value that has already been read would wait for a refresh. Any such place can assign through the provider instead, except for ID, which has no setter there.

Tests should use a fake configuration that counts its gets. They should pin that two reads of each of the four properties cause one get, that an empty value is asked for again, and that a set through the provider is visible on the next read in the form the configuration returns. They should also pin that assigning another configuration takes effect at once, that a direct change appears after RefreshResources, which still returns true, and that the enabled flags are fetched on every read.

@@ -1,8 +1,11 @@
 /*
- * Provider whose identity and admin settings (ID, friendly name, description, service record,
- * enabled flags, administrator) are read and written straight through the IProviderConfig held in
- * RegistryConfig, which CustomPortalProviderFactory builds over the provider's registry key. Most
- * provider operations are fixed no-ops: refresh reports success, resources come back null,
+ * Provider whose identity and admin settings are kept in the IProviderConfig held in
+ * RegistryConfig, which CustomPortalProviderFactory builds over the provider's registry key. The
+ * enabled flags and the administrator are read and written straight through it. The identity (ID,
+ * friendly name, description, service record) is written straight through as well, but remembered
+ * after the first read until one of these values is set here or the provider is refreshed. Most
+ * provider operations do no real work: refresh only forgets the remembered identity and reports
+ * success, resources come back null,
  * reconnect reports no sessions, session disconnects return false and credentials are not flushed.
  * MergeChanges is the only method with real logic; it keeps loaded settings alive when a provider
  * is replaced by a freshly built one.
@@ -18,16 +21,16 @@
 {
   public class CustomPortalProvider : ProviderBase
   {
-    public override string ID { get { return this.RegistryConfig.ID; } } //set in ProviderFactorys Create
+    public override string ID { get { return CurrentIdentity.ID; } } //set in ProviderFactorys Create
     public IProviderSettings Settings { get; private set; }
     public override IProviderFactory Factory { get; }
-    public override string FriendlyName { get { return RegistryConfig.FriendlyName; } set { RegistryConfig.FriendlyName = value; } } //make public as it will be put through unchanged to IResource.ProviderFriendlyName
-    public override string Description { get { return RegistryConfig.Description; } set { RegistryConfig.Description = value; } } //possibly from aggregator
+    public override string FriendlyName { get { return CurrentIdentity.FriendlyName; } set { RegistryConfig.FriendlyName = value; ForgetIdentity(); } } //make public as it will be put through unchanged to IResource.ProviderFriendlyName
+    public override string Description { get { return CurrentIdentity.Description; } set { RegistryConfig.Description = value; ForgetIdentity(); } } //possibly from aggregator
     public override string ConfigURL { get; set; } //make public as it will be put through to IResource.IProvider.GetProperty(Config.propertyWebLoginPage)
     public override bool IsDiscoveredByEmail { get; set; }
     public override string SourceAddress { get; set; } = String.Empty;
 
-    public override string ServiceRecordId { get { return RegistryConfig.ServiceRecordID; } set { RegistryConfig.ServiceRecordID = value; } } //set in ProviderFactory Create
+    public override string ServiceRecordId { get { return CurrentIdentity.ServiceRecordID; } set { RegistryConfig.ServiceRecordID = value; ForgetIdentity(); } } //set in ProviderFactory Create
     public override string UserName { get; set; }
 
     public override string StoreGuid { get; set; }
@@ -54,9 +57,61 @@
 
     /// <summary>
     /// Most overridden properties delegate to this field, so it must be set before they are read;
-    /// the constructor assigns it right after the base call.
+    /// the constructor assigns it right after the base call. Assigning another config takes effect
+    /// at once, but an ID, FriendlyName, Description or ServiceRecordID written directly to the
+    /// config may show through this provider only after the next refresh.
     /// </summary>
     public IProviderConfig RegistryConfig;
+
+    /// <summary>
+    /// Null when nothing is remembered. Always replaced as a whole and never cleared in place, so a
+    /// reader that is overtaken by a write stores its old value in an object nobody uses any more.
+    /// </summary>
+    private volatile RememberedIdentity rememberedIdentity;
+
+    private RememberedIdentity CurrentIdentity
+    {
+      get
+      {
+        var identity = rememberedIdentity;
+        if (identity == null || !ReferenceEquals(identity.Config, RegistryConfig))
+        {
+          identity = new RememberedIdentity(RegistryConfig);
+          // Published before any value is read, see the remark on the field.
+          rememberedIdentity = identity;
+        }
+        return identity;
+      }
+    }
+
+    private void ForgetIdentity()
+    {
+      rememberedIdentity = null;
+    }
+
+    /// <summary>
+    /// Identity values of one config, each read on first use. A null or empty value is not
+    /// remembered but asked for again, as it may not have been written yet.
+    /// </summary>
+    private sealed class RememberedIdentity
+    {
+      public readonly IProviderConfig Config;
+
+      private string id;
+      private string friendlyName;
+      private string description;
+      private string serviceRecordId;
+
+      public RememberedIdentity(IProviderConfig config)
+      {
+        Config = config;
+      }
+
+      public string ID { get { return String.IsNullOrEmpty(id) ? (id = Config.ID) : id; } }
+      public string FriendlyName { get { return String.IsNullOrEmpty(friendlyName) ? (friendlyName = Config.FriendlyName) : friendlyName; } }
+      public string Description { get { return String.IsNullOrEmpty(description) ? (description = Config.Description) : description; } }
+      public string ServiceRecordID { get { return String.IsNullOrEmpty(serviceRecordId) ? (serviceRecordId = Config.ServiceRecordID) : serviceRecordId; } }
+    }
 
     public CustomPortalProvider(IGlobalState state, IRegistryKey key, string configUrl, IProviderConfig RegistryConfig)
       : base(state, key, Tracer.CustomPortal)
@@ -108,10 +163,13 @@
     }
 
     /// <summary>
-    /// Ignores all arguments, leaves the local list untouched and reports success.
+    /// Ignores all arguments, leaves the local list untouched and reports success. Its only effect
+    /// is to forget the remembered identity, so that values changed in the config by others are
+    /// picked up on the next read.
     /// </summary>
     public override bool RefreshResources(IList<IResource> local, RefreshMode networkMode, bool allowCredUi, System.Action actionOnNetwork, UserIntent intent)
     {
+      ForgetIdentity();
       return true;
     }
     public override ReconnectStatus ReconnectUserSessions(bool allowCredUi, string internalAppToLookFor, Func<string, string, string, string, bool?, uint> Show = null, Action<uint, string, uint, string> UpdateLaunchBox = null, bool isBackgroundSilentLaunch = false)
